The test host spells out the same reflection in several places: the non-public instance flags appear three times, and the ribbon helpers each look up a control and pass the module as sender by hand. The helpers should share one route, with the same arguments reaching the handlers.

The host reaches into hidden members in three spots. The constructor gets the explorer's `Window` property, `Field` gets the add-in's fields, and `Call` gets methods. Each one writes `BindingFlags.NonPublic | BindingFlags.Instance` in full. On top of that, `Click` and `Enabled` both fetch a ribbon control with `Control<ADXRibbonControl>(control)` and call a hidden handler on it with `Module` as the first argument. Adding another ribbon helper, such as one for a toggle's pressed state, would mean copying that pattern a third time. If the sender convention ever changed, every copy would have to change with it.

I will name the flag combination once as a private constant and use it in all three lookups. I will also add one private helper that takes a control name, a handler name and any further arguments, and calls the handler with `Module` placed first. I considered giving the helper an optional `context` parameter, but that does not work. `QueryEnabled` takes only the sender, so an extra null argument would make `Invoke` fail on the parameter count. A `params` tail avoids this: `Enabled` passes nothing after the method name, and `Click` passes its context. `System.Linq` is already imported, so building the argument array with `Concat` needs no new import.

The argument lists must stay exactly as they are today. `Enabled("adxRibbonButtonAddSenderToBlacklist")` currently invokes `QueryEnabled` with `{ Module }`, and through the helper the empty tail again gives `{ Module }`. `Click("adxRibbonButtonArchiveMessage")` with no context currently passes `{ Module, null }`. Through the helper, `context` is a variable of type `object`, so C# uses the expanded `params` form, the tail becomes `{ null }`, and the result is again `{ Module, null }`. With a selection as the context, the handler gets `{ Module, selection }` as before. `Click` still runs on the UI thread through `BeginInvoke` and completes its task the same way, so callers that wait on it with `Host.Done` behave as before.

The public members `Field`, `Call`, `Control`, `Click` and `Enabled` keep their signatures. The feature tests use `Host.Field("_solterixDesktopClient")` directly, so that must keep resolving private instance fields. The existing feature tests that click the archive button and check whether the blacklist button is enabled already cover both kinds of handler call.

@@ -56,7 +56,7 @@
                 Module = new AddinModule();
                 Module.OnConnection(Outlook);
                 Module.OnStartupComplete();
-                Explorer = (Form)typeof(Outlook.Explorer).GetProperty("Window", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Outlook.ActiveExplorer());
+                Explorer = (Form)typeof(Outlook.Explorer).GetProperty("Window", Hidden).GetValue(Outlook.ActiveExplorer());
                 Explorer.Shown += (s, e) => ready.TrySetResult(true);
                 Outlook.Run();
             });
@@ -79,10 +79,12 @@
 
         public ISolterixDesktopClient Client => App.Provider.GetRequiredService<ISolterixDesktopClient>();
 
-        public static FieldInfo Field(string name) => typeof(AddinModule).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        public static FieldInfo Field(string name) => typeof(AddinModule).GetField(name, Hidden);
 
         public static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            target.GetType().GetMethod(method, Hidden).Invoke(target, args);
 
         public T Control<T>(string name) where T : ADXRibbonControl => (T)Field(name).GetValue(Module);
 
@@ -98,13 +100,19 @@
             var done = new TaskCompletionSource<bool>();
             Explorer.BeginInvoke(new Action(() =>
             {
-                try { Call(Control<ADXRibbonControl>(control), "Click", Module, context); done.SetResult(true); }
+                try { Handler(control, "Click", context); done.SetResult(true); }
                 catch (Exception ex) { done.SetException(ex); }
             }));
             return done.Task;
         }
 
-        public bool Enabled(string control) => Ui(() => (bool)Call(Control<ADXRibbonControl>(control), "QueryEnabled", Module));
+        public bool Enabled(string control) => Ui(() => (bool)Handler(control, "QueryEnabled"));
+
+        /// <summary>
+        /// Calls a hidden handler of a ribbon control as the explorer does, with the module as the sender.
+        /// </summary>
+        private object Handler(string control, string method, params object[] args) =>
+            Call(Control<ADXRibbonControl>(control), method, new object[] { Module }.Concat(args).ToArray());
 
         /// <summary>
         /// Selects the mails of a folder in the explorer, as a person does, and answers the explorer's selection.
